The encoding options page treats any click on a check box as a pending change. If a user unchecks an encoder and then checks it again, the page still reports itself as modified. The dialog's Apply button stays enabled even though applying would do nothing. The Defaults button also marks the page modified when every option already matches the saved settings. Users also cannot tell which options they have changed but not yet applied. The page should count as modified only while something really differs from the saved configuration, and it should show which options those are.

Today the page loads the four encoder flags (AMF, HEVC, NVENC, QuickSync) from Program.Config into their check boxes in the constructor and then forces Modified to false. After that, EncodingCheckBox_CheckedChanged sets Modified to true unconditionally, and EncoderOptionsDefaultsButton_Click checks all four boxes and again sets Modified to true, with a comment explaining that this is needed because re-setting an already checked box raises no CheckedChanged. OnApply compares each box with its config value and only writes, tracks and pushes the ones that differ, then sets Modified to false.

This gives a mismatch between what Modified means and what OnApply does. OnApply already works from the real differences between boxes and config, but Modified only records that some box was touched at least once. Take a config with EnableAmf true. The user unchecks AMF, so Modified becomes true and ModifiedChanged fires. The user checks it again. Modified stays true, the dialog keeps Apply enabled, and pressing Apply runs OnApply, finds no difference on any box, makes no config write, TrackEvent or API call, and only clears the flag. The same thing happens with Defaults when the saved config already has all four flags on: today that click leaves Modified true with nothing to apply.

The fix I want is for Modified to be derived from the state rather than from events. I will add a private UpdatePendingState method that compares every box with its Program.Config property and assigns Modified from the result. CheckedChanged, the Defaults button, the constructor and the end of OnApply all call it. Because the Modified setter already fires ModifiedChanged only when the value flips, routing everything through one recomputation keeps the event quiet while several edits leave the page modified. It also raises the event once more when the last differing box returns to its saved value.

While I compute that difference per box anyway, it costs little to show it. Each box that differs from its saved value is drawn in a bold copy of its font, and returns to its normal font when it matches again. That is the visible half of the same feature: the page tells the user not just that something is pending but which option. A small helper, MarkIfPending, takes a box and its saved value, sets the font and returns whether the box is pending. UpdatePendingState calls it for all four boxes into separate locals and only then combines them with ||. Short-circuiting inside one expression would skip refreshing the fonts of the boxes after the first pending one.

I considered keeping the event-driven flag and only clearing it when a box is toggled back. That cannot work without knowing the saved value, which means comparing with the config anyway, so I might as well compare all four every time. Comparing four bools is trivial. Another alternative is snapshotting the initial box states in fields. Comparing straight against Program.Config is better, because it is the same source OnApply compares against. The page's idea of "pending" then can never drift from what OnApply will actually write.

For the fonts I capture the AMF box's font right after InitializeComponent as the normal font and build one bold Font from it. The four boxes probably share the page's font, so one pair serves all of them. Font is disposable, and the Dispose override of this partial class probably lives in the designer half, so I dispose the bold font from a handler on the control's Disposed event rather than adding a second Dispose override. The captured normal font is not ours and must not be disposed.

Order during construction needs care. InitializeComponent probably wires CheckedChanged to the boxes and may set Checked on them, so the handler can run before the bold font exists. MarkIfPending therefore skips the font change while the bold font is still null but still returns the comparison. Then, in the constructor, setting the boxes from config fires CheckedChanged one box at a time. The intermediate recomputations can briefly see Modified as true, because later boxes have not been loaded yet. The constructor ends with a call to UpdatePendingState, which brings Modified back to false and every font back to normal. No one has subscribed to ModifiedChanged at that point, since the options dialog constructs the page first and only then attaches AnyTab_ModifiedChanged. So the transient flips are harmless, just as the current assignment sequence is.

The Defaults button no longer needs to force Modified to true. If at least one box was unchecked, checking it fires CheckedChanged and the recomputation runs. If every box was already checked, no event fires, but then the page state was already current. A box that is checked yet differs from config would already have made the page modified. I still call UpdatePendingState once at the end of the click handler. That way the outcome does not depend on that reasoning about events, and I rewrite the old comment, which would otherwise be false. With the saved config all true and all boxes checked, the click now leaves Modified false and Apply disabled, where today it enables Apply.

At the end of OnApply, every differing box has just been written to the config, so a recomputation yields false. I replace the plain Modified = false with UpdatePendingState so that the bold highlights are cleared in the same step. The OnApply body itself stays as it is. The per-option comparisons, the TrackEvent payloads with their quoted True/False strings, the separate SetEnableHevc call and the combined SetEnableHwEncodings call keep their conditions and order. OnApply still returns true. Applying an unmodified page still raises no ModifiedChanged, because the recomputed value is false and equals the current one.

Comments have to follow. The file header says any box change marks the page modified, which stops being true. It will instead describe modified as "differs from the saved config" and mention the highlight. The Modified summary claims several check box edits raise ModifiedChanged once. That is still true for edits that keep the page modified, but toggling back now raises it a second time, so I restate it.

The public surface is unchanged: Modified keeps its private setter, ModifiedChanged its signature, and OnApply its result. The caller-visible differences are intentional. ModifiedChanged can now fire with Modified becoming false outside OnApply, when the user undoes a change. The options dialog's handler probably re-reads Modified across all pages and already copes with false, since OnApply produces exactly that transition today, but that is worth checking.

A second example: config has NVENC off and QuickSync on. The user checks NVENC, so Modified becomes true, ModifiedChanged fires once, and the NVENC box turns bold. The user then unchecks QuickSync. Modified stays true, no event fires, and QuickSync also turns bold. The user re-checks NVENC's original state by unchecking it. Modified stays true, because QuickSync still differs, and only NVENC returns to normal. Under the current code the same sequence ends with Modified true too, but without any indication of which box is pending.

Tests should pin down that toggling a box and toggling it back leaves Modified false with exactly two ModifiedChanged notifications. Defaults with everything already saved as true should raise nothing. Defaults with one saved false should set Modified true and bold only that box. After OnApply, Modified should be false and every box should use the normal font. Edits to two boxes should raise ModifiedChanged once.

@@ -1,12 +1,15 @@
 /*
- * Shows one check box per hardware encoder option, loaded from Program.Config. Any box change
- * marks the page modified, and the owning dialog listens to ModifiedChanged to update its Apply
- * button. OnApply writes each changed box back to the config, reports it with TrackEvent, pushes
- * it to ZalrotoAgentApi, and then clears the flag.
+ * Shows one check box per hardware encoder option, loaded from Program.Config. The page counts as
+ * modified only while at least one box differs from its saved config value, and each such box is
+ * drawn in bold so the user can see which options are still unapplied. The owning dialog listens
+ * to ModifiedChanged to update its Apply button. OnApply writes each changed box back to the
+ * config, reports it with TrackEvent, pushes it to ZalrotoAgentApi, and then clears the flag and
+ * the highlights.
  */
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalroto.Common.Config;
 using Zalroto.Common.Interop;
@@ -21,18 +24,27 @@
         {
             InitializeComponent();
 
+            // The boxes share one font; pending boxes switch to a bold copy of it.
+            _savedFont = _enableAmfCheckBox.Font;
+            _pendingFont = new Font(_savedFont, FontStyle.Bold);
+            Disposed += (sender, e) => _pendingFont.Dispose();
+
             _enableAmfCheckBox.Checked = Program.Config.EnableAmf;
             _enableHevcCheckBox.Checked = Program.Config.EnableHevc;
             _enableNvencCheckBox.Checked = Program.Config.EnableNvenc;
             _enableQuickSyncCheckBox.Checked = Program.Config.EnableQuickSync;
-            Modified = false;
+
+            // Every box now matches the config, so this leaves the page unmodified.
+            UpdatePendingState();
         }
 
         public event EventHandler ModifiedChanged;
 
         /// <summary>
-        /// ModifiedChanged fires only when the value actually flips, so several check box edits
-        /// raise it once, and applying an unmodified page raises nothing.
+        /// True exactly while at least one box differs from its saved config value, so turning a
+        /// box back to what is saved clears it again. ModifiedChanged fires only when the value
+        /// actually flips, so several edits that keep the page modified raise it once, and
+        /// applying an unmodified page raises nothing.
         /// </summary>
         public bool Modified
         {
@@ -110,13 +122,53 @@
                     _enableAmfCheckBox.Checked);
             }
 
-            Modified = false;
+            // Every box now matches the config, so this clears Modified and every highlight.
+            UpdatePendingState();
             return true;
         }
 
         #region Private - Member Data
 
         private bool _modified;
+        private Font _savedFont;
+        private Font _pendingFont;
+
+        #endregion
+
+        #region Private - Pending Changes
+
+        /// <summary>
+        /// Compares one box with its saved config value and shows it in bold while they differ.
+        /// Returns true when the box holds a change that OnApply has not written yet.
+        /// </summary>
+        private bool MarkIfPending(CheckBox checkBox, bool savedValue)
+        {
+            bool pending = checkBox.Checked != savedValue;
+
+            // CheckedChanged may already run inside InitializeComponent, before the fonts exist.
+            if (_pendingFont != null)
+            {
+                checkBox.Font = pending ? _pendingFont : _savedFont;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Recomputes Modified from the difference between the boxes and Program.Config, so
+        /// toggling a box back to its saved value clears the flag and its highlight again.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            // Each box is compared on its own rather than inside one || chain, so every
+            // highlight is refreshed even after the first pending box is found.
+            bool amfPending = MarkIfPending(_enableAmfCheckBox, Program.Config.EnableAmf);
+            bool hevcPending = MarkIfPending(_enableHevcCheckBox, Program.Config.EnableHevc);
+            bool nvencPending = MarkIfPending(_enableNvencCheckBox, Program.Config.EnableNvenc);
+            bool quickSyncPending = MarkIfPending(_enableQuickSyncCheckBox, Program.Config.EnableQuickSync);
+
+            Modified = amfPending || hevcPending || nvencPending || quickSyncPending;
+        }
 
         #endregion
 
@@ -124,7 +176,7 @@
 
         private void EncodingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdatePendingState();
         }
 
         private void EncoderOptionsDefaultsButton_Click(object sender, EventArgs e)
@@ -134,9 +186,10 @@
             _enableNvencCheckBox.Checked = true;
             _enableQuickSyncCheckBox.Checked = true;
 
-            // Needed when every box was already checked: setting Checked to its current value
-            // raises no CheckedChanged, so without this the page would stay unmodified.
-            Modified = true;
+            // Setting Checked to its current value raises no CheckedChanged, so refresh once
+            // explicitly; when every box already matches its saved value the page stays
+            // unmodified.
+            UpdatePendingState();
         }
 
         #endregion
